Saving the label-scale settings writes the data file and closes the form without a word, even when the exported products cannot work on the scale. Two products may carry the same PLU, or a product's code may be longer than the five digits a label barcode has for it. The user then finds out at the scale or the till.

After a save that exports data, the form should warn which products are affected, keeping the message short when there are many. The settings are still saved, the file content stays as it is, and exports started elsewhere stay silent.

The save handler stores the settings, calls GenerateFile and sets DialogResult to OK. The only message it can show is the one in its catch block, so a file that is written without an exception counts as a good one. Nothing between the export and the closing of the form looks at what went into the file.

The product list ends with an ordering by PLU and then by Code, and every item collected is returned. That second sort key only matters when two items have the same PLU, and such ties are passed on rather than resolved. They can arise easily, because a product without a PLU of its own has its code in that place, and the code may equal a PLU somebody assigned to another product. A scale most likely keeps one product per PLU, so one of the two probably overwrites the other. The second trouble is the code itself: the label barcode has five digits for it, so anything above 99999 cannot be printed whole.

Take a product with code 105 and no PLU, named Хлеб, and another with code 2301 and PLU 105, named Сыр. Today both come out with PLU 105, the handler sets OK and the form closes. With the check in place the user first reads "PLU 105 повторяется: 105 Хлеб" and "PLU 105 повторяется: 2301 Сыр", and the form closes after that. A product with code 123456 named Сок is accepted silently now and will give "Код 123456 длиннее пяти цифр: Сок"; code 99999 still fits and gives nothing.

I do not want to drop or renumber the clashing products. Choosing which of two products keeps a PLU is the user's decision, and a changed number in the file would disagree with the product card. Refusing to save is too strict as well, since the rest of the file is usable and the settings themselves may be right. A warning after the export leaves the data alone and tells the user what to correct.

The warning belongs to the save handler and not to GenerateFile. That method is also called by the background workers for document activation and repricing and by the revaluation form, and a message box there could halt unattended work. So the check is split in two: GetProblems takes a list of items and returns texts, with no dialog and no database, and WarnAboutProblems decides whether to ask and how to show the answer. GetItems keeps its result, so the product grid that is filled from it is not affected.

If neither scale has a file path, there is no export to judge, and WarnAboutProblems returns before it reads any products. The second path counts only while UseScale2 is on. When there is something to judge, the products are read once more after the export, which is acceptable for a button pressed by hand. One list should serve both scales, since their options seem to differ only in encoding. If that extra read fails, the exception reaches the existing catch, so the user gets the error text and the form stays open.

Many products could share one PLU, for example 0, and a message box with hundreds of rows would not fit the screen. I therefore give each affected product its own row and cap the rows at twenty, followed by the number left out. Twenty-three problems show twenty rows and "… и ещё 3". A product that both shares a PLU and has a long code appears twice, which is right, as those are two separate things to fix.

A test can pin GetProblems with plain items: distinct PLUs and short codes give an empty list, two items on PLU 105 give two texts in the order they came in, and codes 99999 and 100000 mark the boundary, with only the second reported. It is also worth asserting that GenerateFile still writes both clashing products, so that the warning never turns into a filter.

@@ -28,6 +28,13 @@
         /// </summary>
         public const string FileHeader = "PLU;Code;Prefix;Name;Price;Type;ExpireDate";
 
+        /// <summary>
+        /// The largest product code that fits the five digits of the label barcode.
+        /// </summary>
+        public const int MaxLabelCode = 99999;
+
+        private const int MaxShownProblems = 20;
+
         public ScalesExportSettings()
         {
             InitializeComponent();
@@ -80,12 +87,34 @@
                 SettingManager.SaveSystemSettings();
 
                 GenerateFile();
+                WarnAboutProblems();
                 DialogResult = DialogResult.OK;
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the problems of the exported products, the first ones only when there are many;
+        /// nothing is checked when no scale has a file path.
+        /// </summary>
+        private void WarnAboutProblems()
+        {
+            if (string.IsNullOrWhiteSpace(SettingManager.ScaleExportPath)
+                && (!SettingManager.UseScale2 || string.IsNullOrWhiteSpace(SettingManager.ScaleExportPath2)))
+                return;
+
+            List<string> problems = GetProblems(GetItems(GetSettings(SettingManager.ScaleEncoding1)));
+            if (problems.Count == 0)
+                return;
+
+            string message = "Данные для весов записаны. Проверьте товары:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Take(MaxShownProblems));
+            if (problems.Count > MaxShownProblems)
+                message += Environment.NewLine + "… и ещё " + (problems.Count - MaxShownProblems);
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void button_Path_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -176,6 +205,20 @@
                 }
                 return items.OrderBy(o => o.PLU).ThenBy(o => o.Code).ToList();
             }
+        }
+
+        /// <summary>
+        /// A text for every product that shares its PLU with another one (a product without a PLU
+        /// has its code there) and for every code too long for the label barcode.
+        /// </summary>
+        public static List<string> GetProblems(List<Item> items)
+        {
+            var problems = new List<string>();
+            foreach (Item item in items.GroupBy(g => g.PLU).Where(w => w.Count() > 1).SelectMany(s => s))
+                problems.Add(string.Format("PLU {0} повторяется: {1} {2}", item.PLU, item.Code, item.Name));
+            foreach (Item item in items.Where(w => w.Code > MaxLabelCode))
+                problems.Add(string.Format("Код {0} длиннее пяти цифр: {1}", item.Code, item.Name));
+            return problems;
         }
 
         /// <summary>
